SplitStd misreads any hvmsh reply in which a marker appears more than once. Only the first "<StdOut>" and the first "<StdErr>" count, so a reply that switches between the two outputs leaves later standard output inside the error text, with the raw marker in it, or the reverse. Every section should go to the output its marker names, joined in order of arrival with nothing between the pieces, and no marker should remain in either result. Markers should match exactly, character by character, regardless of culture. Replies with at most one of each marker should otherwise split as today.

SplitStd looks up the position of the first "<StdOut>" and the first "<StdErr>" and then picks one of a handful of fixed cases from those two numbers. If both exist, the earlier section runs up to the later marker, and the later section runs to the end of the string. If only one exists, its section runs to the end. Nothing ever looks for a second occurrence of either marker, and the present comment says as much.

That is fine for a reply with one block of each kind, but the format itself does not limit a reply to that. The markers are only start markers, with no closing counterpart, so a new marker is the only way to tell that the previous section has ended. A command that writes some output, then a warning, then more output could well produce three sections. I have no proof from this code of how often the shell does this, so that remains to be checked on the sending side, but the parser should not depend on it.

A concrete input shows the damage. Take "<StdOut>abc<StdErr>de<StdOut>fgh". Each marker is eight characters long, so the present lines find iOut = 0 and iErr = 11. Out becomes the three characters from index 8, "abc", and Err becomes everything from index 19, which is "de<StdOut>fgh". The tail of the standard output has moved into the error text and carries a protocol marker with it.

The mirrored order fails the same way. For "<StdErr>x<StdOut>y<StdErr>z" the present code gives Err = "x" and Out = "y<StdErr>z", so real error text is reported as normal output. A caller that decides success by whether Err is empty is probably misled by the first case, and one that parses Out is probably misled by the second.

What I want is a scan over the reply, not a choice between cases. I keep iOut and iErr, but give them a new meaning: the next unread marker of each kind, or -1 when none is left. While either is non-negative, the smaller valid one opens the next section. I search for the next marker of that same kind from just after the current one, work out where the section ends, and append its text to the builder for that output.

The end of a section is the nearest remaining marker of either kind, or the end of the string when there is none. That rule is needed in both branches, so it goes into a small private helper, SectionEnd. It has to treat -1 as absent and not as a small index, which is exactly the slip that is easy to make when the comparison is written out twice.

With the first example, the first pass has iOut = 0 and iErr = 11. The section starts at 8, the next "<StdOut>" is at 21, and the nearer end is 11, giving "abc". The second pass takes the error marker, starts at 19, finds no further "<StdErr>", and stops at 21 with "de". The third starts at 29 and runs to the length, 32, with "fgh". The results are Out = "abcfgh" and Err = "de".

I considered splitting the string on both markers with String.Split. It yields the pieces but not which marker preceded each one, so I would have to recover that separately. A regular expression would work too, but it is heavier than two fixed strings deserve. Keeping the two indices also means each kind of marker is searched for onwards from where it was last found, so a reply full of one kind does not cause a fresh scan to the end for the other kind on every pass.

Pieces of the same output are joined with nothing between them. Inserting a newline would invent characters that the command did not write, and if a section already ends with a line break the result would contain a blank line. The cost is that a caller can no longer see where one section stopped and the next began, but SplitStd only returns two strings, so that boundary has no place in its result anyway.

Repetition of the same marker is covered by the same rule. "<StdOut>a<StdOut>b" currently gives Out = "a<StdOut>b", because the second marker is taken as text. It will give "ab". This also means a command that literally prints a marker loses it from its output, yet the format offers no escape, and the present code already treats the first such marker as a boundary, so being consistent seems the better choice.

The searches also need to be ordinal. IndexOf with only a string argument is culture-sensitive, and such a search can match text whose length differs from the marker, while the offsets are always computed from the marker's own Length. In a loop that relies on the next position lying at or beyond the current start, I want that arithmetic to be exact. For plain marker text the two kinds of search find the same place. Only text that equals a marker under cultural rules but not character by character is treated differently.

The simple cases keep their results. With one marker of each kind, the loop runs twice and yields the same two substrings in either order. With a single marker, it runs once and the other output stays empty. Text ahead of the first marker is still dropped, since nothing is appended until a marker has been found. An empty section, as in "<StdOut><StdErr>e", appends zero characters and leaves Out as "".

The failure path shifts slightly. Out and Err are now assigned from the builders only after the whole reply has been read, so an exception during the scan leaves both as the empty strings they were cleared to, and not one filled and one empty. The comment in the catch block has to say so. The exception is still logged through VirtLog.ExceptionTrace and not rethrown. The file header, the notes on the two constants and the documentation of SplitStd should also state that a marker may recur, and StringBuilder needs System.Text.

A test should pin down both three-section examples with their exact results, the repeated marker giving "ab", and the unchanged shapes: each marker alone, both markers in either order, and leading text before the first marker. I would add a reply that ends directly on a marker, such as "<StdErr>x<StdOut>", because there the section starts at the very end of the string. The search from that position finds nothing, zero characters are appended, and the result is Err = "x" with an empty Out.

@@ -1,10 +1,12 @@
 /*
  * Holds one hvmsh command with its sequence number, socket info number, and captured standard
  * output and error. SplitStd takes a raw hvmsh reply and uses the "<StdOut>" and "<StdErr>"
- * markers to split it into those two parts. SockInfoNo starts at the UNKNOWN_SockInfoNo sentinel
- * until it is assigned.
+ * markers to split it into those two parts. Each marker may occur any number of times; the
+ * sections of one kind are joined in the order they arrive. SockInfoNo starts at the
+ * UNKNOWN_SockInfoNo sentinel until it is assigned.
  */
 using System;
+using System.Text;
 
 using ZalroDex.Common;
 
@@ -18,11 +20,11 @@
         #region 定数
 
         /// <summary>
-        /// hvmsh応答の標準出力開始文字列
+        /// hvmsh応答の標準出力開始文字列 (1つの応答に複数回現れてもよい)
         /// </summary>
         public const string STR_HVMSH_RSP_STDOUT = "<StdOut>";
         /// <summary>
-        /// hvmsh応答の標準エラー出力開始文字列
+        /// hvmsh応答の標準エラー出力開始文字列 (1つの応答に複数回現れてもよい)
         /// </summary>
         public const string STR_HVMSH_RSP_STDERR = "<StdErr>";
 
@@ -65,10 +67,11 @@
 
         /// <summary>
         /// 文字列を標準出力情報と標準エラー出力情報に分離する
+        /// 開始文字列が複数回現れる場合は、種類ごとに出現順で連結する
         /// </summary>
         /// <param name="strData">解析対象文字列</param>
-        /// <param name="Out">標準出力情報解析結果</param>
-        /// <param name="Err">標準エラー出力情報解析結果</param>
+        /// <param name="Out">標準出力情報解析結果 (全区間を連結)</param>
+        /// <param name="Err">標準エラー出力情報解析結果 (全区間を連結)</param>
         public static void SplitStd(String strData, ref String Out, ref String Err)
         {
             // Both outputs are cleared first, so null, empty or marker-free input gives "" for
@@ -83,54 +86,70 @@
                     return;
                 }
 
-                // Only the first occurrence of each marker counts. Any text before the first
-                // marker is dropped.
-                int iOut = strData.IndexOf(HVMCommand.STR_HVMSH_RSP_STDOUT);
-                int iErr = strData.IndexOf(HVMCommand.STR_HVMSH_RSP_STDERR);
+                StringBuilder sbOut = new StringBuilder();
+                StringBuilder sbErr = new StringBuilder();
 
-                if (iOut >= 0)
+                // iOut and iErr are the next unread marker of each kind, or -1 when none is
+                // left. Any text before the first marker is dropped.
+                int iOut = strData.IndexOf(HVMCommand.STR_HVMSH_RSP_STDOUT, StringComparison.Ordinal);
+                int iErr = strData.IndexOf(HVMCommand.STR_HVMSH_RSP_STDERR, StringComparison.Ordinal);
+
+                while (iOut >= 0 || iErr >= 0)
                 {
-                    if (iErr >= 0)
+                    // The earlier marker opens the next section, which ends at the nearest
+                    // following marker of either kind. "<StdOut>a<StdErr>b<StdOut>c" gives
+                    // Out = "ac" and Err = "b".
+                    if (iOut >= 0 && (iErr < 0 || iOut < iErr))
                     {
-                        // The earlier marker's section ends where the later marker begins. For
-                        // "<StdOut>abc<StdErr>def", iOut = 0 and iErr = 11, so Out = Substring(8,
-                        // 3) = "abc" and Err = Substring(19) = "def".
-                        if (iOut < iErr)
-                        {
-                            Out = strData.Substring((iOut + HVMCommand.STR_HVMSH_RSP_STDOUT.Length), (iErr - (iOut + HVMCommand.STR_HVMSH_RSP_STDOUT.Length)));
-                            Err = strData.Substring((iErr + HVMCommand.STR_HVMSH_RSP_STDERR.Length));
-                        }
-                        else
-                        {
-                            Err = strData.Substring((iErr + HVMCommand.STR_HVMSH_RSP_STDERR.Length), (iOut - (iErr + HVMCommand.STR_HVMSH_RSP_STDERR.Length)));
-                            Out = strData.Substring((iOut + HVMCommand.STR_HVMSH_RSP_STDOUT.Length));
-                        }
+                        int iStart = iOut + HVMCommand.STR_HVMSH_RSP_STDOUT.Length;
+                        iOut = strData.IndexOf(HVMCommand.STR_HVMSH_RSP_STDOUT, iStart, StringComparison.Ordinal);
+                        sbOut.Append(strData, iStart, SectionEnd(strData, iOut, iErr) - iStart);
                     }
                     else
                     {
-                        // With no error marker, everything after "<StdOut>" up to the end becomes
-                        // Out, and Err stays "".
-                        Out = strData.Substring((iOut + HVMCommand.STR_HVMSH_RSP_STDOUT.Length));
+                        int iStart = iErr + HVMCommand.STR_HVMSH_RSP_STDERR.Length;
+                        iErr = strData.IndexOf(HVMCommand.STR_HVMSH_RSP_STDERR, iStart, StringComparison.Ordinal);
+                        sbErr.Append(strData, iStart, SectionEnd(strData, iOut, iErr) - iStart);
                     }
                 }
-                else
-                {
-                    if (iErr >= 0)
-                    {
-                        Err = strData.Substring((iErr + HVMCommand.STR_HVMSH_RSP_STDERR.Length));
-                    }
-                }
+
+                Out = sbOut.ToString();
+                Err = sbErr.ToString();
 
                 return;
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown. Out and Err keep whatever was assigned
-                // before the failure.
+                // Exceptions are logged and not rethrown. Out and Err are only filled once the
+                // whole reply has been read, so a failure during the scan leaves both as "".
                 VirtLog.ExceptionTrace(e, "HVMCommand::SplitStd()");
             }
         }
 
         #endregion 公開メソッド
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 区間の終了位置を求める (次の開始文字列の位置、なければ文字列の末尾)
+        /// </summary>
+        /// <param name="strData">解析対象文字列</param>
+        /// <param name="iOut">次の標準出力開始文字列の位置 (なければ負値)</param>
+        /// <param name="iErr">次の標準エラー出力開始文字列の位置 (なければ負値)</param>
+        /// <returns>区間の終了位置</returns>
+        private static int SectionEnd(String strData, int iOut, int iErr)
+        {
+            if (iOut >= 0 && iErr >= 0)
+            {
+                return Math.Min(iOut, iErr);
+            }
+            if (iOut >= 0)
+            {
+                return iOut;
+            }
+            return (iErr >= 0) ? iErr : strData.Length;
+        }
+
+        #endregion 非公開メソッド
     }
 }
